A typed command bound in XAML only works when the command parameter already has the exact type. A literal such as "2" reaches a command of int as a string and throws, and so does a null parameter. Let whoever creates a command say how the untyped parameter becomes the typed one. Commands created as they are today must behave the same.

The two explicit ICommand members are where WPF hands over an object, and both turn it into T with a plain cast. A cast from object only unboxes or checks the reference type; it never parses or maps anything. For a command of int, a CommandParameter written as an attribute in markup arrives as the string "2", and (T)parameter throws InvalidCastException before the condition is even consulted. A null parameter fails for int as well, because null cannot be unboxed. The condition and the action take T, so neither delegate gets a chance to deal with this.

The creator of the command is the one who knows what the markup supplies, so I let them pass a Func<object, T> in an additional constructor. Building a general conversion into the class, for example through Convert.ChangeType, looks tempting, but it would pick culture and null rules for everyone and would turn parameters that throw today into silently accepted ones. An explicit delegate leaves those choices with the caller. The field m_convertParameter starts out as the same cast, so a command built without a conversion still throws on a wrong type. The new constructor chains to the existing one and then replaces that default, after rejecting a null delegate with an ArgumentNullException worded like the class's other messages.

In ICommand.Execute the present code casts twice, once for the check and once for the action. That is harmless for a cast, but a supplied conversion could build a new object on each call, and the action would then run on something the condition never approved. So I convert once into a local and use it for both. OnExecuted keeps receiving the raw parameter, so existing commands hand the tracker the very same object as before.

With a conversion that parses strings and maps null to 0, "2" gives the condition and the action the int 2 where today it throws, and null gives 0 where today it throws as well. Without a conversion, a boxed 2 still arrives as 2 and "2" still throws InvalidCastException. ICommand.CanExecute also runs the conversion, and WPF asks that question often, so the delegate should be cheap and free of side effects; I say so in the constructor's documentation. An exception thrown by the conversion itself passes straight through to the caller, as a failed cast does now.

The comment at the top of the file states that the ICommand members always cast, which stops being true, so it needs to describe the cast as the default. Tests should pin the "2" and null cases through ICommand with a conversion, the unchanged InvalidCastException without one, a single conversion per Execute call, and the ArgumentNullException for a null conversion.

@@ -1,8 +1,9 @@
 /*
  * Generic form of the delegate command: a typed parameter is passed to both the condition and the
  * action, and each run is reported to the CommandTracker base first. The explicit ICommand members
- * cast WPF's untyped parameter to T. A parameter of another type therefore throws
- * InvalidCastException, and a null parameter throws when T is a value type. CanExecuteChanged
+ * cast WPF's untyped parameter to T, unless the command was created with its own conversion. With
+ * the plain cast, a parameter of another type throws InvalidCastException, and a null parameter
+ * throws when T is a value type. CanExecuteChanged
  * subscribers are wired to the base's internal event and to CommandManager.RequerySuggested.
  */
 namespace Utilities.Windows
@@ -17,6 +18,22 @@
     {
         private readonly Func<T, bool> m_canExecute;
         private readonly Action<T> m_execute;
+        private readonly Func<object, T> m_convertParameter = parameter => (T)parameter;
+
+        /// <summary>
+        /// Uses the given conversion instead of a cast when WPF passes an untyped parameter, for
+        /// example to parse a string literal from XAML or to map null to a default value. It runs
+        /// on every CanExecute query, so it should be cheap and have no side effects.
+        /// </summary>
+        public DelegateCommand(Action<T> execute, Func<T, bool> canExecute, Func<object, T> convertParameter, [Localizable(false)]string trackingName, [Localizable(false)]string telemetryTag)
+            : this(execute, canExecute, trackingName, telemetryTag)
+        {
+            if (convertParameter == null)
+            {
+                throw new ArgumentNullException("convertParameter", "ConvertParameter method of a DelegateCommand<T> cannot be null");
+            }
+            m_convertParameter = convertParameter;
+        }
 
         /// <summary>
         /// The default condition ignores its parameter and always allows execution.
@@ -61,17 +78,18 @@
 
         bool ICommand.CanExecute(object parameter)
         {
-            return m_canExecute((T)parameter);
+            return m_canExecute(m_convertParameter(parameter));
         }
 
         void ICommand.Execute(object parameter)
         {
-            // The parameter is cast separately for the check and for the action; both casts see
-            // the same object.
-            if (m_canExecute((T)parameter))
+            // The parameter is converted only once, so the check and the action see the same
+            // value even if the conversion creates a new object. Tracking gets the raw parameter.
+            T value = m_convertParameter(parameter);
+            if (m_canExecute(value))
             {
                 OnExecuted(parameter);
-                m_execute((T)parameter);
+                m_execute(value);
             }
         }
 
